Potion buffs and skill buffs each carry their own copy of the steps that open the tooltip and size its background. A tweak to the padding or layout has to be made twice or the two drift apart. Define this in one place, with identical on-screen behaviour.

Pressing a potion icon and pressing a skill icon end in the same sequence: activate `_spriteBuffToolTip`, put the text in `_lblBuffToolTip`, set the background width to the label width plus 20, and call `BuffReposition`. Only the string differs, `potionTip` in one and `buffSkill.BuffTip` in the other. The shared padding is held together only by a comment saying that skill tips use the same 20 units as potion tips, so changing the literal in one handler would quietly make that comment false.

I want one private method that takes the finished text and performs the four steps in their present order. The order matters: the width is read from the label after its text is assigned, and the reposition comes last so that the tables lay out around the new size. Pulling out only the number 20 as a constant would fix the padding but leave the sequence duplicated, so I prefer moving the whole sequence.

The conditions stay with the handlers, because they are not the same. The potion side tests the very string it shows, while the skill side tests `buffSkill.ToolTip` and then shows `buffSkill.BuffTip`. Moving an empty check into the shared method would change the case where `ToolTip` is filled and `BuffTip` is empty: today the tooltip still opens with an empty label, and it should keep doing so here. Whether that pairing is intended is a separate question.

As an example, if a potion text makes the label 120 wide, the background becomes 140 now and 140 afterwards; a skill text giving a label width of 75 yields 95 both ways. An empty `potionTip` opens nothing in either version. A test should pin the background at label width plus 20 for both kinds of press, and the skill case with a filled `ToolTip` but an empty `BuffTip`. The new method is private, so callers have nothing to adapt.

@@ -344,12 +344,7 @@
 
             if (!string.IsNullOrEmpty(potionTip))
             {
-                _spriteBuffToolTip.gameObject.SetActive(true);
-                _lblBuffToolTip.text = potionTip;
-                // Pad the background 20 units wider than the label text.
-                _spriteBuffToolTip.width = _lblBuffToolTip.width + 20;
-
-                BuffReposition();
+                ShowToolTip(potionTip);
             }
         }
     }
@@ -516,13 +511,20 @@
         // 20-unit padding as potion tips.
         if (false == string.IsNullOrEmpty(buffSkill.ToolTip))
         {
-            _spriteBuffToolTip.gameObject.SetActive(true);
-            _lblBuffToolTip.text = buffSkill.BuffTip;
-            _spriteBuffToolTip.width = _lblBuffToolTip.width + 20;
-
-            BuffReposition();
-        }
-    }
+            ShowToolTip(buffSkill.BuffTip);
+        }
+    }
+
+    //顯示tooltip
+    private void ShowToolTip(string tip)
+    {
+        _spriteBuffToolTip.gameObject.SetActive(true);
+        _lblBuffToolTip.text = tip;
+        // Pad the background 20 units wider than the label text.
+        _spriteBuffToolTip.width = _lblBuffToolTip.width + 20;
+        BuffReposition();
+    }
+
     //放開技能的icon
     public void OnReleaseSkillBuffIcon()
     {
